Saving and loading the workflow preferences is not all-or-nothing today. The save writes straight over the existing preferences file. If it fails part way through (disk full, the process killed, the file locked), it can leave a truncated document behind. From then on every load throws, until someone deletes the file by hand. The load has the opposite weakness: when one workflow's entry is missing, the properties already read keep their new values while the rest keep their old ones. A failed save should leave the previous file intact, and a failed load should leave all four properties untouched.

Today SavePreferences creates the folder and opens an XmlTextWriter directly on the real preferences path. That writer creates or truncates the file the moment it is constructed. Everything after that point writes into the one file that LoadPreferences will later read. Any exception between construction and disposal is swallowed by the catch blocks, which return false. By then the old content is already gone, and what remains on disk is whatever the writer had flushed. That could be an empty file, or a document cut off inside the workflow elements.

That partial file matters because of how LoadPreferences treats the disk. It checks only file.Exists, then calls doc.Load and dereferences every node and attribute directly. A truncated document makes doc.Load throw an XmlException. A document cut off after some elements also makes doc.Load throw an XmlException, because its Workflows and ScripTouch elements are never closed. Nothing in the load catches these. Every later start of the program that loads preferences therefore fails in the same way. Saving again could overwrite the damaged file, but only if the user can reach the preferences dialog.

The load has a second, smaller gap, which its own summary admits: properties set before a failing step keep their new values. The four if/else blocks assign each property as soon as its element is inspected. Suppose the first workflow reads as custom with a file, and the second workflow's element is absent. The first property then holds the value from disk, the second lookup throws, and the remaining two still hold whatever was in memory before. The object ends up as a mix of two states that never existed together on disk.

I want both halves to become all-or-nothing. The save should write the complete document to a temporary file next to the real one. It should touch the real file only after the writer has been disposed, which means the document is closed and whole. If the real file already exists, File.Replace swaps the temporary file in. On a first save there is nothing to replace, so File.Move gives the temporary file the real name. Keeping the temporary file in the same folder keeps the swap on one volume, so it is a rename and not a copy. That is what makes the swap effectively atomic.

I considered other shapes the code might suggest. One is to back up the old file before overwriting it and restore it on failure. That keeps the same write-in-place window, and it needs its own restore logic that can fail too. Another is to build the document in memory with an XmlDocument and save it at the end. That still ends with one overwrite of the real file, so a failure during that final save leaves the same kind of damage. Writing to a sibling file and replacing is the standard way to get a whole old file or a whole new file, with nothing in between.

The temporary file should not be left lying around. A finally block deletes it if it still exists. After a successful Replace or Move it no longer exists, so the check is harmless there. After a failure it removes the half-written file. The deletion swallows IOException and UnauthorizedAccessException, because a failed cleanup must not mask the false result or turn a successful save into an exception. A stale temporary file left by a killed process is also harmless: the writer opens its path with create-or-truncate semantics on the next save, and LoadPreferences never looks at it.

For the load, each workflow should be read into a local first. The four properties are then assigned one after another, with nothing between those assignments that can throw. doc.Load already runs before any assignment, so a malformed document never changed the properties; only the lookup failures did. Once the lookups move ahead of the assignments, every failure path leaves the properties as they were. The exceptions themselves stay the same. A missing element or attribute is still dereferenced directly and still throws a NullReferenceException to the caller, as the summary promises.

The four read blocks and the four write blocks are identical apart from the element name and the property. Separating reading from assigning is much simpler with one small routine that takes the document root and a workflow name and returns the string or null. The same goes for writing: one routine takes the writer, the name and the value. That removes eight near-copies where a future fix could land in three of the four.

The path is the other thing that is duplicated: both methods build it by concatenating the local application data folder with the same relative string. The save now also needs a second path derived from it. Building the path in exactly one place keeps the two methods from drifting. It also gives the temporary name a single definition, the real path plus a fixed suffix.

Some behaviour must not move. The case-insensitive comparison with CurrentCultureIgnoreCase stays exactly as it is. Only the first match of each name counts, as before, because the routine still takes Item(0) of the absolute XPath. The written layout is unchanged: the same root and Workflows elements, then the four elements in the same order. A non-null value gets preference="custom" plus its file attribute, and null gets preference="none" alone. Existing files on users' machines therefore load exactly as they did, and files written after the change look the same to any older build.

Take as a first example the round trip the program already relies on: the first workflow set to "adobe.flow", the second to null, the third to an empty string, the fourth to "sign.flow". The save then runs, all four properties are set to "changed", and the load runs. Under the present lines the save writes directly to the real path. The load returns "adobe.flow", null, "" and "sign.flow", because the empty string is non-null and is written as custom with an empty file attribute. Under the new lines the same document is written to the temporary path and then moved or replaced into place, so the load returns exactly the same four values.

A second example: the file on disk is a fully written document in which the third workflow's element is missing, and the properties currently hold "a", "b", "c" and "d". Under the present lines the first two properties are overwritten from disk, the third lookup throws a NullReferenceException, and the object is left with the two disk values followed by "c" and "d". Under the new lines the same exception reaches the caller, but all four properties still hold "a", "b", "c" and "d".

The comments need mending to stay true. These are the class header's description of how the path is shared, the load summary's sentence about partially set properties, and the save summary and writer comment that speak of creating or overwriting the real file. The closing comment before return true also has to say that the move into place is part of success. There is one new failure mode: File.Replace or File.Move can fail, for example when the real file is locked or read-only. That lands in the existing catch blocks and returns false, and in that case the previous file is still intact.

A test should keep the existing round trip and add two cases. The first case saves twice, so the Replace branch runs as well as the Move branch, and checks that the second values load and that no file with the temporary suffix remains beside the real one. The second case writes a document by hand with one workflow element missing, sets known values, calls the load, expects the exception, and asserts that all four properties still hold the known values.

@@ -3,8 +3,11 @@
  * an XML file under the local application data folder. Each preference is either a custom file
  * path or null. Callers get the one shared object through Instance, call LoadPreferences to fill
  * the four properties from disk, read or change them, then call SavePreferences to write them
- * back. Both methods build the same path and use the same ScripTouch/Workflows layout, so a saved
- * file loads back to the same values.
+ * back. Both methods take their path from PreferencesFilePath and use the same
+ * ScripTouch/Workflows layout, so a saved file loads back to the same values. A save writes a
+ * temporary file beside the real one and swaps it in only when it is complete, and a load changes
+ * the four properties only after all four have been read, so a failure on either side leaves the
+ * previous state intact.
  */
 using System;
 using System.Xml;
@@ -35,13 +38,12 @@
         /// <summary>
         /// Replaces all four properties from the file, or sets all four to null when the file is
         /// absent. Nothing here catches exceptions, so a malformed file or an unreadable path
-        /// reaches the caller. Properties set before a failing step keep their new values.
+        /// reaches the caller. All four are read before any is assigned, so a failing step leaves
+        /// every property with the value it had before the call.
         /// </summary>
         public void LoadPreferences()
         {
-            string fullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            fullPath = fullPath + "\\Obvodex\\SignAndSave\\WorkflowPreferences.xml";
-            FileInfo file = new FileInfo(fullPath);
+            FileInfo file = new FileInfo(PreferencesFilePath());
 
             if(file.Exists) {
                 XmlDocument doc = new XmlDocument();
@@ -51,59 +53,18 @@
                 doc.Load(file.ToString());
                 XmlNode root = doc.DocumentElement;
 
-                // These paths are absolute from the document root, so the context node does not
-                // change what they match.
-                XmlNodeList adobePreferenceList = root.SelectNodes("/ScripTouch/Workflows/Adobe");
-                XmlNodeList wordPreferenceList  = root.SelectNodes("/ScripTouch/Workflows/Word");
-                XmlNodeList excelPreferenceList = root.SelectNodes("/ScripTouch/Workflows/Excel");
-                XmlNodeList signAndSavePreferenceList = root.SelectNodes("/ScripTouch/Workflows/SignAndSave");
-
-                // Only the first match of each name counts, and further elements of the same name
-                // are ignored. Each element and its preference attribute must exist, because the
-                // lookups below dereference them directly.
-                XmlNode adobePreferenceNode = adobePreferenceList.Item(0);
-                XmlNode wordPreferenceNode = wordPreferenceList.Item(0);
-                XmlNode excelPreferenceNode = excelPreferenceList.Item(0);
-                XmlNode signAndSavePreferenceNode = signAndSavePreferenceList.Item(0);
-
-                // The comparison ignores case, so custom, Custom and CUSTOM all select the file
-                // attribute, which must then be present. Any other value, such as the none that
-                // SavePreferences writes, yields null.
-                if (adobePreferenceNode.Attributes.GetNamedItem("preference").InnerText.Equals("custom", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    AdobePreference = adobePreferenceNode.Attributes.GetNamedItem("file").InnerText;
-                }
-                else
-                {
-                    AdobePreference = null;
-                }
-
-                if (wordPreferenceNode.Attributes.GetNamedItem("preference").InnerText.Equals("custom", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    WordPreference = wordPreferenceNode.Attributes.GetNamedItem("file").InnerText;
-                }
-                else
-                {
-                    WordPreference = null;
-                }
-
-                if (excelPreferenceNode.Attributes.GetNamedItem("preference").InnerText.Equals("custom", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    ExcelPreference = excelPreferenceNode.Attributes.GetNamedItem("file").InnerText;
-                }
-                else
-                {
-                    ExcelPreference = null;
-                }
-
-                if (signAndSavePreferenceNode.Attributes.GetNamedItem("preference").InnerText.Equals("custom", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    SignAndSavePreference = signAndSavePreferenceNode.Attributes.GetNamedItem("file").InnerText;
-                }
-                else
-                {
-                    SignAndSavePreference = null;
-                }
+                // Each workflow is read into a local first. The properties are assigned together
+                // only after all four lookups succeed, so a missing element or attribute throws
+                // while every property still holds its earlier value.
+                string adobe = ReadWorkflowPreference(root, "Adobe");
+                string word = ReadWorkflowPreference(root, "Word");
+                string excel = ReadWorkflowPreference(root, "Excel");
+                string signAndSave = ReadWorkflowPreference(root, "SignAndSave");
+
+                AdobePreference = adobe;
+                WordPreference = word;
+                ExcelPreference = excel;
+                SignAndSavePreference = signAndSave;
             }
             else
             {
@@ -116,22 +77,24 @@
         }        
 
         /// <summary>
-        /// Writes all four preferences to the same file LoadPreferences reads. Every exception is
-        /// caught, and a failed save returns false so that the caller can report it.
+        /// Writes all four preferences to the same file LoadPreferences reads. The document is
+        /// first written to a temporary file beside the real one, which then takes the real
+        /// file's place, so a failure part way through leaves the previous file untouched. Every
+        /// exception is caught, and a failed save returns false so that the caller can report it.
         /// </summary>
         public bool SavePreferences()
         {
-            string fullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            fullPath = fullPath + "\\Obvodex\\SignAndSave\\WorkflowPreferences.xml";
-            FileInfo file = new FileInfo(fullPath);
+            FileInfo file = new FileInfo(PreferencesFilePath());
+            string temporaryPath = file.FullName + TemporarySuffix;
 
             try
             {
 
-                // A null encoding lets the writer use its default UTF-8. The file is created or
-                // overwritten here, in the Obvodex\SignAndSave folder made first if missing.
+                // A null encoding lets the writer use its default UTF-8. The temporary file is
+                // created or overwritten here, in the Obvodex\SignAndSave folder made first if
+                // missing. The real file is not opened at all while writing.
                 file.Directory.Create();
-                using (XmlTextWriter writer = new XmlTextWriter(file.ToString(), null))
+                using (XmlTextWriter writer = new XmlTextWriter(temporaryPath, null))
                 {
                     writer.WriteStartDocument();
 
@@ -140,55 +103,11 @@
 
                     // A non-null preference is written as preference="custom" plus its file
                     // attribute. Null is written as preference="none" with no file attribute,
-                    // which LoadPreferences reads back as null. Word, Excel and SignAndSave below
-                    // follow the same pattern.
-                    writer.WriteStartElement("Adobe");
-                    if (AdobePreference != null)
-                    {
-                        writer.WriteAttributeString("preference", "custom");
-                        writer.WriteAttributeString("file", AdobePreference);
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("preference", "none");
-                    }
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("Word");
-                    if (WordPreference != null)
-                    {
-                        writer.WriteAttributeString("preference", "custom");
-                        writer.WriteAttributeString("file", WordPreference);
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("preference", "none");
-                    }
-                    writer.WriteEndElement();
-                
-                    writer.WriteStartElement("Excel");
-                    if (ExcelPreference != null)
-                    {
-                        writer.WriteAttributeString("preference", "custom");
-                        writer.WriteAttributeString("file", ExcelPreference);
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("preference", "none");
-                    }
-                    writer.WriteEndElement();
-                
-                    writer.WriteStartElement("SignAndSave");
-                    if (SignAndSavePreference != null)
-                    {
-                        writer.WriteAttributeString("preference", "custom");
-                        writer.WriteAttributeString("file", SignAndSavePreference);
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("preference", "none");
-                    }
-                    writer.WriteEndElement();
+                    // which LoadPreferences reads back as null.
+                    WriteWorkflowElement(writer, "Adobe", AdobePreference);
+                    WriteWorkflowElement(writer, "Word", WordPreference);
+                    WriteWorkflowElement(writer, "Excel", ExcelPreference);
+                    WriteWorkflowElement(writer, "SignAndSave", SignAndSavePreference);
 
                     // These two closing calls match the two opening elements, so the document is
                     // complete before WriteEndDocument.
@@ -196,6 +115,17 @@
                     writer.WriteEndElement(); //ScripTouch
                     writer.WriteEndDocument();
                 }
+
+                // The writer is disposed at this point, so the temporary file is complete and
+                // closed. Only now does it replace the real file, or become it on a first save.
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(temporaryPath, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, file.FullName);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -205,9 +135,51 @@
             { return false; }
             catch (Exception)
             { return false; }
-            // Reached only when writing, and disposing the writer (which closes the file),
-            // finished without an exception.
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
+            }
+            // Reached only when writing, disposing the writer (which closes the temporary file)
+            // and moving the result into place finished without an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the file of the first ScripTouch/Workflows element with the given name when its
+        /// preference attribute is custom in any case, and null for any other value, such as the
+        /// none that SavePreferences writes. The element and its preference attribute must exist,
+        /// and so must the file attribute when the preference is custom, because they are
+        /// dereferenced directly.
+        /// </summary>
+        private static string ReadWorkflowPreference(XmlNode root, string name)
+        {
+            // The path is absolute from the document root, so the context node does not change
+            // what it matches. Further elements of the same name are ignored.
+            XmlNode node = root.SelectNodes("/ScripTouch/Workflows/" + name).Item(0);
+            if (node.Attributes.GetNamedItem("preference").InnerText.Equals("custom", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return node.Attributes.GetNamedItem("file").InnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one workflow element: preference="custom" plus file for a non-null value, or
+        /// preference="none" alone for null.
+        /// </summary>
+        private static void WriteWorkflowElement(XmlTextWriter writer, string name, string preference)
+        {
+            writer.WriteStartElement(name);
+            if (preference != null)
+            {
+                writer.WriteAttributeString("preference", "custom");
+                writer.WriteAttributeString("file", preference);
+            }
+            else
+            {
+                writer.WriteAttributeString("preference", "none");
+            }
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -281,5 +253,40 @@
         private string wordPreference;
         private string excelPreference;
         private string signAndSavePreference;
+
+        /// <summary>
+        /// Appended to the preferences path to name the file SavePreferences writes before
+        /// moving it into place.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// The one place the preferences path is built, so LoadPreferences and SavePreferences
+        /// cannot drift apart.
+        /// </summary>
+        private static string PreferencesFilePath()
+        {
+            string fullPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return fullPath + "\\Obvodex\\SignAndSave\\WorkflowPreferences.xml";
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. A failure to remove it is
+        /// ignored so that it never hides the result of the save itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
     }
 }
